When the company currency has no stored exchange rate, a model voucher line's account lookup takes the rate for today, even if the line carries another issue date. Preparing a voucher for a different month therefore brings in the wrong day's rate. Callers should be able to choose, per line, to have that missing rate looked up for the line's issue date. Lines that don't ask for this must behave as now.

The account query picks the rate with a CASE: if `M.Cambio` is 0 or NULL it calls `dbo.TasaAUnaFecha` for the company currency, and otherwise it returns `M.Cambio`. The date handed to that function is a fixed `GETDATE()`. The line has its own `fec_emis`, but the rate expression never looks at it, so a line dated 1 May 2024 and looked up on 20 June 2024 gets the June rate. Nothing on the line lets a caller ask for the other one.

I want this to be a choice, because someone may well rely on today's rate and the default result must not move. The switch is a public field, `TasaSegunFechaEmision`, placed beside `DRenglonCambioModelo`, which is already a public field. A public property would be the more usual shape, but this class writes every public property by name when it serializes and reads each one back, so a new property would alter the stored form and make older data fail to load. The price is that the switch is false again after deserialization. `ComprobanteModeloBO` restores its lines from a serialized list, so a caller who wants the option after such a round trip has to set it again; the field's comment says so.

With the switch on and `fec_emis` at 1 May 2024 midnight, the third argument becomes `CAST('20240501 00:00:00' AS datetime)`, where the present text has `GETDATE()`. With the switch off, the assembled SQL is character for character what it is now. I format with the invariant culture and the unseparated year-month-day form, because SQL Server reads that the same way whatever its language or date order, while a culture-formatted date could swap day and month. If `M.Cambio` holds 36.5, both settings still return 36.5, since only the fallback branch uses the date.

The awkward case is a line whose date was never assigned. Its `fec_emis` is `DateTime.MinValue`, year 1, which a SQL Server `datetime` cannot represent, so casting it would make the whole lookup fail over a missing date. I keep `GETDATE()` there, which is what such a line gets today. The date is read when the query is built, so the switch and the issue date both have to be in place before the lookup; changing either afterwards does not recalculate a rate already fetched.

A test should pin down the query text in three situations: switch off with a date assigned, switch on with 1 May 2024, and switch on with no date. The first and third must contain `GETDATE()`, the second the cast literal. It is also worth running the second under a culture with a non-Gregorian calendar. What still has to be checked is how `dbo.TasaAUnaFecha` treats a rate recorded later on the same day, because an issue date at midnight probably misses it if the function compares times.

@@ -46,6 +46,15 @@
         /// </summary>
         public EventHandler DRenglonCambioModelo = null;
 
+        /// <summary>
+        /// When true, an exchange rate missing from the currency table is looked up as of Fec_emis
+        /// instead of the current date. Set it, and Fec_emis, before the account values are
+        /// fetched; a rate already fetched is not recalculated. It is a field and not a property
+        /// because every public property is part of the serialized form. It is false again after
+        /// deserialization.
+        /// </summary>
+        public bool TasaSegunFechaEmision = false;
+
         #region Constructores y clase Serializable
         public ComprobanteModeloRenglonBO()
         {
@@ -277,8 +286,18 @@
             System.Text.StringBuilder strbQuery = new System.Text.StringBuilder("SELECT C.Co_Cue, C.Des_Cue, C.centro_co,C.cue_gasto,C.co_gas,C.man_adi,C.co_tab,C.man_adi2,C.co_tab2,");
             strbQuery.Append("C.man_adi3,C.co_tab3,C.flujo_efe,C.afecta_pm,isnull(B.des_cue,'') As des_cuepadre,P.moneda, ");
             // When the stored rate is 0 or NULL, it is taken from dbo.TasaAUnaFecha for the
-            // company currency as of now.
-            strbQuery.Append("CASE WHEN M.Cambio = 0 OR M.Cambio IS NULL THEN dbo.TasaAUnaFecha(p.moneda,'1', GETDATE()) ELSE M.Cambio END AS Cambio ");
+            // company currency, as of now or, with TasaSegunFechaEmision, as of the issue date.
+            string strFechaTasa = "GETDATE()";
+            // An issue date never assigned is DateTime.MinValue, which a SQL Server datetime
+            // cannot hold, so such a line keeps using the current date.
+            if (TasaSegunFechaEmision && fec_emis != DateTime.MinValue)
+            {
+                // The yyyyMMdd form is read the same under any language setting of the server.
+                strFechaTasa = "CAST('"
+                    + fec_emis.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + "' AS datetime)";
+            }
+            strbQuery.Append("CASE WHEN M.Cambio = 0 OR M.Cambio IS NULL THEN dbo.TasaAUnaFecha(p.moneda,'1', " + strFechaTasa + ") ELSE M.Cambio END AS Cambio ");
             // par_emp is cross-joined, so each par_emp row gives one result row. Only a single-row
             // result is used by BuscarValoresCuenta.
             strbQuery.Append("FROM SCCUENTA C left join SCCUENTA B On C.co_cuepadre = B.co_cue, ");
